The radio field component gives every element of the meta-vector the same charge. Someone who wants one element to pull harder, or to drop out, has to take the meta-vector apart and build several fields. Please add an optional list input, Weights, as the last input, scaling the charge element by element in order. A short list repeats its last value, a weight of 0 leaves its element out, and surplus weights are ignored with a warning. An invalid weight gives an error and no field. Without weights, the result must stay as it is today.

The component walks over the elements of the meta-vector and adds one Field_Radio for each to a single GH_Field. Every one of them receives the same point, exponent, span and charge; only the vector differs. So the one thing a user can vary between elements is the vector itself, and changing that alters the direction or length that the field is built from. There is no way to say that the second element should count half as much as the first. That is the gap I want to close, and the charge is the natural place to do it, since it is already a plain number handed to each Field_Radio.

The obvious shortcut is to turn the existing Charge input into a list. I decide against it. Charge has item access, so a user who plugs several numbers into it today gets one solution per number, hence several complete fields. With list access the same wiring would quietly yield one field with mixed charges. That changes the meaning of definitions that are valid now. A separate input keeps Charge as the overall strength and lets the new numbers act as factors on it, which also means the balance between elements survives when someone drags the charge slider.

I place the new input after Charge, so it gets index 5 and the existing inputs keep their positions. The lines that hide parameters 0 and 1 and mark 2 and 3 as optional go on pointing at the right inputs. The new input has to be optional too, otherwise Grasshopper would refuse to solve while it is empty. I give it no default value: an empty list is then a clear sign that no weighting is wanted. Saved definitions contain only the earlier inputs; Grasshopper probably loads them and leaves the extra one empty, but opening an older definition is worth a manual check.

The length of the weight list will often differ from the number of elements, so the rule must be settled. For a short list I repeat the last value, because that is how Grasshopper users expect lists of unequal length to be matched. A single weight therefore applies to all elements. The rule sits in a small helper, WeightAt, that takes the list and a position. It returns 1 when the list is empty and otherwise reads the position clamped to the last entry. Keeping it apart from the loop leaves the loop readable and puts the matching rule in one place.

For a list that is too long I do not want silence. Surplus weights usually mean that the user has paired the wrong list with the meta-vector, yet the field itself is still well defined. A warning fits that better than an error, and the field is still set on the output. The loop only enumerates Elements, so I count positions as I go and compare the count with the number of weights afterwards, without assuming that the collection offers a count of its own. The position must advance for skipped elements as well, or every later weight would slide onto the wrong vector.

A weight of 0 deserves its own treatment. I could pass a zero charge to Field_Radio, but how that class behaves with zero lies outside this component, and a field element that contributes nothing is useless anyway. Leaving the element out is unambiguous. The test is on the weight, not on the product, so a user who sets Charge itself to 0 still gets a Field_Radio for each element, just as now. If all weights are 0, the GH_Field ends up without elements and is still output, matching what already happens for an empty meta-vector. Negative weights simply flip the sign of the charge that is passed on, and I see no reason to forbid them.

Take a meta-vector with three elements, a charge of 2 and weights 1, 0.5 and 0. Today there is nowhere to put the weights, and the field holds three Field_Radio objects, each built with charge 2. With the new input the first is built with 2, the second with 1, and the third is absent, so the field holds two. With the single weight 0.5, all three are built with charge 1. With four weights, the first three are used and the warning reads "4 weights for 3 elements; the surplus weights are ignored."

With no weights the helper returns 1 for each position, and multiplying a double by 1 gives back the same number. Each Field_Radio therefore receives exactly the charge it receives now, in the same order, and the warning cannot fire because the list count is 0. That is the property I care about most for existing definitions.

Weights also need a validity check. The present guard covers the point and the exponent and returns silently, while span and charge go through unchecked. A NaN weight would spoil one element's charge inside an otherwise healthy field, which is hard to spot on the canvas. I reject the whole list with an error if RhinoMath.IsValidDouble fails for any entry, and no field is set. I leave the existing guard and its silence alone. The comment above it has to change, since it claims that only two values are checked and that the charge reaches the fields as read; the comment at the top about a shared charge needs the same care. How null entries in the list arrive as doubles is something to try in Grasshopper itself.

Tests should pin down the unweighted case first: same number of elements and the same charge on each. Next come a full list, a single value repeated, and a zero in the middle, which is the case that exposes a position counter that fails to advance. A list longer than the meta-vector should give both a field and a warning, and a NaN entry should give an error and no output. All weights at 0 should give a field with no elements rather than nothing at all.

@@ -1,8 +1,12 @@
 /*
  * Component that spreads a radio field over the elements of a meta-vector. Each element of the
- * MetaVector becomes its own Field_Radio around the same point, sharing one attenuation exponent,
- * span and charge, and all of them are collected into one GH_Field. When the attenuation input
- * yields nothing, the length of the meta-vector's Average() result is used as the exponent.
+ * MetaVector becomes its own Field_Radio around the same point, sharing one attenuation exponent
+ * and span, and all of them are collected into one GH_Field. When the attenuation input yields
+ * nothing, the length of the meta-vector's Average() result is used as the exponent.
+ *
+ * The charge is shared too, unless weights are given. Each weight then scales the charge of the
+ * element at the same position; the last weight is repeated for the remaining elements, and an
+ * element with a weight of 0 is left out of the field.
  */
 using Heteroptera.Components.Vectors.A_Vectors;
 using Grasshopper.Kernel;
@@ -12,6 +16,7 @@
 using Rhino.Geometry;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 
 namespace Heteroptera.Components.Vectors.B_Fields
 {
@@ -38,14 +43,18 @@
             pManager.AddNumberParameter
                 ("Charge", "C", "The number, the product of which, with the length of the vector, define the effective distance of the field. ", GH_ParamAccess.item, 1);
 
+            pManager.AddNumberParameter
+                ("Weights", "W", "Optional factors of the charge, one for each element of the meta-vector. A short list repeats its last value and a weight of 0 leaves the element out.", GH_ParamAccess.list);
+
 
             pManager.HideParameter(0);
             pManager.HideParameter(1);
 
-            // Only attenuation and span are marked optional; span and charge also carry defaults
-            // of 20 and 1.
+            // Attenuation, span and weights are marked optional; span and charge also carry
+            // defaults of 20 and 1. Weights have no default: an empty input means no weighting.
             pManager [2].Optional = true;
             pManager [3].Optional = true;
+            pManager [5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -66,26 +75,62 @@
             DA.GetData ("Point", ref point);
             DA.GetData ("Span", ref span);
 
+            // The list stays empty when no weights are supplied.
+            List<double> weights = new List<double>();
+            DA.GetDataList("Weights", weights);
+
             // Fallback exponent: the length of the vector returned by the meta-vector's Average().
             if (!DA.GetData ("Attenuation", ref expo))
                 expo = vectors.Average().Length;
 
 
-            // Only the point and exponent are checked; span and charge go to the fields as read.
+            // One invalid weight would spoil a single element inside an otherwise sound field.
+            if (!weights.TrueForAll(RhinoMath.IsValidDouble))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Every weight must be a valid number.");
+                return;
+            }
+
+            // Of the other inputs only the point and exponent are checked; the span goes to the
+            // fields as read, and the charge is only multiplied by the weight.
             if (!point.IsValid || !RhinoMath.IsValidDouble(expo)) 
                 return;
 
             GH_Field field = new GH_Field();
 
-            // One Field_Radio is added per element; an empty Elements collection gives a GH_Field
-            // with no elements, which is still set on the output.
+            // One Field_Radio is added per element whose weight is not 0. An empty Elements
+            // collection, or nothing but zero weights, gives a GH_Field with no elements, which is
+            // still set on the output.
+            int index = 0;
             foreach (var vector in vectors.Elements)
             {
+                // The position advances for skipped elements too, so later weights stay in step.
+                double weight = WeightAt(weights, index);
+                index++;
+
+                if (weight == 0)
+                    continue;
+
                 field.Elements.Add
-                    (new Field_Radio(point, vector, expo, span, charge));
+                    (new Field_Radio(point, vector, expo, span, charge * weight));
             }
 
+            // After the loop index equals the number of elements.
+            if (weights.Count > index)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{weights.Count} weights for {index} elements; the surplus weights are ignored.");
+
             DA.SetData(0, field);
+        }
+
+        // Factor of the charge for the element at the given position: 1 without any weights,
+        // otherwise the weight at that position, or the last one when the list is shorter.
+        private static double WeightAt(List<double> weights, int index)
+        {
+            if (weights.Count == 0)
+                return 1;
+
+            return weights[Math.Min(index, weights.Count - 1)];
         }
 
         protected override Bitmap Icon => Properties.Resources.f_radio;
